The code that colours the claim entry controls and the code that shows or hides the diagnostic grid columns spell out the same assignment for one control or column after another. The mileage rule also upper-cases the description twice inside one long condition. Adding an entry control or diagnostic column means copying another near-identical line, and a slip is easy to miss. Please reduce this repetition so that each rule is stated once and the lists of controls and columns are easy to read. What the user sees must not change: same colours, same columns, same conditions.

ColorCells starts by giving five controls a silver background: hourCombo, minCombo, costsEditor, mileageEditor and countEditor. It does so with five full statements that differ only in the control name. It then whitens the controls that matter for the chosen cost code, again with one statement each. DisplayDiagnosticChanges has the same shape: five statements walk from mainGrid through DisplayLayout, Bands[0] and Columns to set Hidden, and only the column key differs.

None of this is wrong today. The cost is in maintenance. The interesting information is which controls belong together and which colour they get, and it is buried in repeated property paths. Someone who adds a sixth entry control has to copy a silver line and a white line. Forgetting the silver one leaves a control that stays white after the user moves to another cost code, which is exactly what the reset exists to prevent.

The mileage decision is the other awkward spot. The condition calls costCodeEntry.Description.ToUpper() twice and joins two IndexOf comparisons in one long line, with a four-line comment above it to explain the outcome. The rule deserves a name, and the explanation belongs next to that name, so that the branch reads as a plain choice between the mileage editor and the costs editor.

For the colours I want one small private helper that takes a colour and any number of appearances and assigns BackColor to each. The silver reset becomes one call listing all five controls, and each whitening becomes one call listing just the controls concerned. I pass the appearances and not the controls, because the combos and editors are probably different types, and the one thing these lines rely on in all of them is Appearance.BackColor. The Infragistics base type for those appearances is AppearanceBase, which lives in a library this class already uses.

An alternative is to work out a flag per control first and then assign each control white or silver exactly once. It looks neat, but it changes the order of events. Today the reset happens before the description is read. If Description were null, ToUpper would throw after all five controls had turned silver. With the flags computed first, the same failure would leave the colours of the previous cost code on screen. I prefer to keep reset first and whiten second, so that even this corner behaves as it does now.

I also leave the tests on CostType where they are. Each of them appears once in this method, so moving them into their own functions would add indirection without removing any repetition. The mileage rule is different: it holds a repeated call and a comment that describes a concept, so it earns a predicate of its own. That predicate upper-cases the description once into a local and applies the same two comparisons, found for "MILEAGE" and not found for "TRAVEL OTHER".

Take a disbursement code with the description "Mileage travel other". Under the present lines the upper-cased text is "MILEAGE TRAVEL OTHER". The first IndexOf gives 0, which satisfies the >= 0 test, and the second gives 8, which fails the < 0 test. The whole condition is false and costsEditor turns white while the other four stay silver. Under the new lines the predicate compares the same text with the same bounds, returns false, and the else branch whitens costsEditor. A description of "Client mileage" gives 7 and -1, so both versions whiten mileageEditor instead.

For a time-based code such as TypeTravel, FixedFee decides. When it is false, hourCombo and minCombo turn white together; when it is true, only countEditor does. The new calls list the same controls in the same two arms. Since each arm is then a single statement, the braces around them can go, which matches the unbraced if and else already used in the mileage branch.

For the grid I would keep the five keys in a static readonly array beside DisplayDiagnosticChanges and loop over it. The order stays ClaimsLastUpdate, ClaimsLastEditor, ClaimsCreatedBy, ClaimsCreationDate, RecordID. That matters slightly, because the comment there says a missing key makes the column lookup throw. Keeping the order means that such a failure still leaves the same earlier columns already updated. With showDiagnostices true every one of them gets Hidden = false, and with false every one gets Hidden = true, exactly as now.

The visible surface does not move. ColorCells keeps its name, its protected access and its single parameter, and BLAidClientControl.cs calls it as ColorCells(costCode), so that call compiles and behaves as before. DisplayDiagnosticChanges stays public with the same parameter, as IDiagnosticsDisplay requires. Everything new is private. The class is partial, so I still have to check that none of the new member names is already taken in its other parts; a clash would show up at compile time.

The comments need a little care. The long explanation of the mileage rule moves to the predicate, where it stays true, and a short sentence remains in the branch to say that these codes take either a mileage figure or a cost amount. The comment about audit columns and the one about hours, minutes and units describe behaviour that does not change, so they can stand as they are.

A test should pin down the colour sets and not the helpers. For a fixed-fee time code only countEditor is white, and for a non-fixed one only hourCombo and minCombo are. For a disbursement, "Mileage" whitens mileageEditor, while "Mileage travel other" and a description without the word whiten costsEditor. It is worth selecting two codes in a row, to prove that the first code's white control returns to silver. For the grid, switching diagnostics on and then off should flip Hidden on all five columns both times.

@@ -101,11 +101,12 @@
             TeldaLin.DiagnosticsMediator.Instance.SetDiagnosticsMessage( "Client ... Starting cell color" );
 
             //Stay silver until something different comes along
-            this.hourCombo.Appearance.BackColor = System.Drawing.Color.Silver;
-            this.minCombo.Appearance.BackColor = System.Drawing.Color.Silver;
-            this.costsEditor.Appearance.BackColor = System.Drawing.Color.Silver;
-            this.mileageEditor.Appearance.BackColor = System.Drawing.Color.Silver;
-            this.countEditor.Appearance.BackColor = System.Drawing.Color.Silver;
+            PaintEntryControls( System.Drawing.Color.Silver,
+                this.hourCombo.Appearance,
+                this.minCombo.Appearance,
+                this.costsEditor.Appearance,
+                this.mileageEditor.Appearance,
+                this.countEditor.Appearance );
 
             // Time-based types use hours and minutes when charged by time, and a count of units
             // when the code is a fixed fee.
@@ -115,29 +116,45 @@
                 costCodeEntry.CostType == CostCodeEntry.CostTypeValue.TypeNoneProfit )
             {
                 if ( !costCodeEntry.FixedFee )
-                {
-                    this.hourCombo.Appearance.BackColor = System.Drawing.Color.White;
-                    this.minCombo.Appearance.BackColor = System.Drawing.Color.White;
-                }
+                    PaintEntryControls( System.Drawing.Color.White, this.hourCombo.Appearance, this.minCombo.Appearance );
                 else
-                {
-                    this.countEditor.Appearance.BackColor = System.Drawing.Color.White;
-                }
+                    PaintEntryControls( System.Drawing.Color.White, this.countEditor.Appearance );
             }
             else if ( costCodeEntry.CostType == CostCodeEntry.CostTypeValue.TypeDisb ||
                 costCodeEntry.CostType == CostCodeEntry.CostTypeValue.TypeClientAccount )
             {
-                // Disbursement and client account codes whose description contains "MILEAGE" but
-                // not "TRAVEL OTHER", compared upper-cased, take a mileage figure; any other
-                // description takes a cost amount. "Mileage travel other", for example, goes to
-                // the costs editor.
-                if ( ( costCodeEntry.Description.ToUpper().IndexOf( "MILEAGE" ) >= 0 ) && ( costCodeEntry.Description.ToUpper().IndexOf( "TRAVEL OTHER" ) < 0 ) )
-                    this.mileageEditor.Appearance.BackColor = System.Drawing.Color.White;
+                // Disbursement and client account codes take either a mileage figure or a cost amount.
+                if ( IsMileageCost( costCodeEntry ) )
+                    PaintEntryControls( System.Drawing.Color.White, this.mileageEditor.Appearance );
                 else
-                    this.costsEditor.Appearance.BackColor = System.Drawing.Color.White;
+                    PaintEntryControls( System.Drawing.Color.White, this.costsEditor.Appearance );
             }
 
             TeldaLin.DiagnosticsMediator.Instance.SetDiagnosticsMessage( "Client ... Cell color completed" );
+        }
+
+        /// <summary>
+        /// Gives every listed control appearance the same background colour.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="appearances"></param>
+        private static void PaintEntryControls( System.Drawing.Color color, params Infragistics.Win.AppearanceBase[] appearances )
+        {
+            foreach ( Infragistics.Win.AppearanceBase appearance in appearances )
+                appearance.BackColor = color;
+        }
+
+        /// <summary>
+        /// A cost code takes a mileage figure when its description contains "MILEAGE" but not
+        /// "TRAVEL OTHER", compared upper-cased. "Mileage travel other", for example, does not.
+        /// </summary>
+        /// <param name="costCodeEntry"></param>
+        /// <returns></returns>
+        private static bool IsMileageCost( CostCodeEntry costCodeEntry )
+        {
+            string description = costCodeEntry.Description.ToUpper();
+
+            return description.IndexOf( "MILEAGE" ) >= 0 && description.IndexOf( "TRAVEL OTHER" ) < 0;
         }
 
         /// <summary>
@@ -264,6 +281,18 @@
         }
 
         /// <summary>
+        /// Keys of the band 0 columns that are visible only while diagnostics are shown.
+        /// </summary>
+        private static readonly string[] diagnosticColumnKeys =
+        {
+            "ClaimsLastUpdate",
+            "ClaimsLastEditor",
+            "ClaimsCreatedBy",
+            "ClaimsCreationDate",
+            "RecordID"
+        };
+
+        /// <summary>
         /// Required by IDiagnosticsDisplay
         /// </summary>
         /// <param name="showDiagnostices"></param>
@@ -271,12 +300,8 @@
         {
             // Audit columns and RecordID are visible only while diagnostics are shown. Each key
             // must exist in band 0, or the column lookup throws.
-            mainGrid.DisplayLayout.Bands[0].Columns["ClaimsLastUpdate"].Hidden = !showDiagnostices;
-            mainGrid.DisplayLayout.Bands[0].Columns["ClaimsLastEditor"].Hidden = !showDiagnostices;
-            mainGrid.DisplayLayout.Bands[0].Columns["ClaimsCreatedBy"].Hidden = !showDiagnostices;
-            mainGrid.DisplayLayout.Bands[0].Columns["ClaimsCreationDate"].Hidden = !showDiagnostices;
-
-            mainGrid.DisplayLayout.Bands[0].Columns["RecordID"].Hidden = !showDiagnostices;
+            foreach (string key in diagnosticColumnKeys)
+                mainGrid.DisplayLayout.Bands[0].Columns[key].Hidden = !showDiagnostices;
         }
 
         private void mainGrid_InitializePrintPreview( object sender, Infragistics.Win.UltraWinGrid.CancelablePrintPreviewEventArgs e )
